The running average is described as covering either the last X periods or some duration of time, but only a period count can be given. Initialization asks for the time step of the data and silently drops it. Let the window be set and read back as a duration, taken to the nearest whole number of periods, and make the time step readable. Durations that come to less than half a step, or to no usable length, should be refused. Initialization should now reject a time step that is not positive, and a refused call should leave the object unchanged. Period-based use must keep working.

The class summary promises an average for the last X periods or some duration of time, yet the state behind it is a period count, a buffer and the current average. There is no notion of time among the fields, so the second half of that sentence has nothing to stand on. Anyone who thinks in seconds has to do the division themselves and hope that everyone else rounds the same way.

The clearest sign is Initialize. It takes intervalStep, documents it as the timestep of the data, and then uses only intervalLength. Initialize(50, 0.01) and Initialize(50, 10.0) leave exactly the same object behind, although one window spans half a second and the other more than eight minutes if the unit is seconds. ValidateStep sits further down with a sensible rule, but Initialize never calls it, so a step of zero or minus one is accepted without a word.

The missing piece is therefore small: keep the step, and the duration follows as length times step. I store it in a new _intervalStep field and derive the duration on demand. A second stored duration would be one more value to keep in line with the length, and the two could drift apart whenever only one was changed.

Objects built only with a length also need an answer. The six-degree-of-freedom averages create theirs through the constructor that takes a length, so no step is ever stated at that point. I start the field at 1.0, which makes one period count as one unit of time. For such an object the duration reads as the period count, which is a truthful result for data with no known step, and construction needs no change at all.

For setting a duration from scratch I want a separate method, InitializeForDuration, and not an overload of Initialize. An overload taking two doubles would compile, but Initialize(2, 0.01) would mean two periods while Initialize(2.0, 0.01) would mean two units of time. A decimal point should not decide that. The distinct name costs nothing and makes the call site say what it means.

Conversion has to round to the nearest period, not truncate. A duration of 0.3 with a step of 0.1 divides to 2.9999999999999996 in double arithmetic, so a plain cast would give a window of 2 periods where 3 is obviously meant. Math.Round gives 3. I also pass MidpointRounding.AwayFromZero, because the default sends halves to the even neighbour: 1.25 over 0.5 is 2.5, which would become 2, while 3.5 would become 4. With the explicit mode 2.5 becomes 3, and the rule can be stated in one line.

Because of the rounding, the duration read back is the one really in force, not an echo of the request. In the second case the window is 3 periods of 0.5, so IntervalDuration reports 1.5 after 1.25 was asked for. I prefer that to returning the request, since the average is taken over whole periods, but it has to be said in the property comment. A binary fraction can show too: 3 times 0.1 comes back as 0.30000000000000004.

A duration below half a step rounds to zero periods. I considered raising it to one, but that would quietly stretch the window to more than twice what was requested, so I refuse it. The same condition handles the other bad inputs: it requires the rounded figure to be at least 1 and at most int.MaxValue, written so that a NaN fails it as well. Negative durations, infinities and quotients too large for an int all end in the same ArgumentException, and the cast to int only ever sees a value that fits.

ValidateStep needs a slight change before it can be relied on. Its present test, s <= 0, is false for NaN, so NaN would slip through and turn every reported duration into NaN. Writing it as the negation of s > 0 rejects NaN along with zero and negatives, and the message stays as it is. InitializeForDuration calls it before dividing, so a zero step is reported as a bad step and not as a strange duration.

Calling it from Initialize is the one change that an existing caller could feel: a step of zero is ignored today and will throw. The parameter is documented as the timestep of the data, so zero was never a meaningful argument, but any callers that pass a placeholder there still have to be checked. Initialize also assigns _intervalLength before validating it today, so a refused length of 0 stays in the field after the exception. With both checks ahead of both assignments, a refused call leaves the object as it was, which matters more now that two fields must agree.

On a live object, the IntervalDuration setter converts the value with the current step and assigns IntervalLength. That keeps one route for changing the window, whichever unit the caller uses. IntervalStep is only readable: changing the step under values already stored would leave open whether the length or the duration should hold, and Initialize settles that by taking both together. Clear does not touch the step, so its comment should say that the step is kept alongside the length.

Tests should pin down the conversion first: 0.3 with 0.1 gives a length of 3, and 1.25 with 0.5 gives 3 and a duration of 1.5. Initialize(50, 0.01) should report a step of 0.01 and a duration of 0.5, and an object built with a length of 4 should report a duration of 4. On the refusing side, a step of 0, -1 or NaN and a duration of 0.2 with a step of 0.5 should each throw ArgumentException, with length and step unchanged afterwards. Finally, assigning IntervalDuration its own current value should leave the length alone.

@@ -6,13 +6,16 @@
     /// <summary>
     /// This class keeps track of the average value of a term over the last
     /// X periods.  Thus at some given time t, it can tell you the value
-    /// average for the last X periods or some duration of time
+    /// average for the last X periods or some duration of time.  A duration
+    /// is converted to whole periods using the time step of the data.
     /// </summary>
     public class RunningAverage
     {
         private int _intervalLength;
         private CircularBuffer<double> _buffer;
         private double _currentAverage;
+        // Until a time step is given, one period counts as one unit of time.
+        private double _intervalStep = 1.0;
 
         /// <summary>
         /// Default (empty) constructor.
@@ -37,12 +40,28 @@
         /// Initialize object to its correct state
         /// </summary>
         /// <param name="intervalLength">Length of running average interval</param>
-        /// <param name="intervalStep">Timestep of the data</param>
+        /// <param name="intervalStep">Timestep of the data, greater than zero</param>
         public void Initialize(int intervalLength, double intervalStep)
         {
+            // Both arguments are checked first, so a refused call leaves the object as it was.
+            ValidateIntervalLength(intervalLength);
+            ValidateStep(intervalStep);
             _intervalLength = intervalLength;
-            ValidateIntervalLength(_intervalLength);
+            _intervalStep = intervalStep;
             _buffer = new CircularBuffer<double>(_intervalLength);
+        }
+
+        /// <summary>
+        /// Initialize object to average over a duration of time.  The duration
+        /// is rounded to the nearest whole number of timesteps.
+        /// </summary>
+        /// <param name="duration">Duration of the running average interval, in
+        /// the same unit as the timestep</param>
+        /// <param name="intervalStep">Timestep of the data, greater than zero</param>
+        public void InitializeForDuration(double duration, double intervalStep)
+        {
+            ValidateStep(intervalStep);
+            Initialize(LengthFromDuration(duration, intervalStep), intervalStep);
         }
 
         /// <summary>
@@ -50,7 +69,7 @@
         /// </summary>
         public void Clear()
         {
-            // Clear keeps the current interval length and only drops the stored values.
+            // Clear keeps the current interval length and time step and only drops the stored values.
             _buffer = new CircularBuffer<double>(_intervalLength);
             _currentAverage = 0.0;
         }
@@ -84,8 +103,19 @@
 
         private void ValidateStep(double s)
         {
-            if(s <= 0)
+            // Written as a negation so that NaN is refused as well.
+            if(!(s > 0))
                 throw new ArgumentException("Time step must be greater than zero");
+        }
+
+        private int LengthFromDuration(double duration, double step)
+        {
+            // Rounding, not truncating: 0.3 / 0.1 is slightly less than 3.
+            double periods = Math.Round(duration / step, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons, so it is refused here too.
+            if (!(periods >= 1 && periods <= int.MaxValue))
+                throw new ArgumentException("Invalid interval duration");
+            return (int)periods;
         }
 
         /// <summary>
@@ -97,9 +127,34 @@
         }
 
         /// <summary>
+        /// Gets the timestep of the data, as given at initialization.  It is
+        /// 1.0 if no timestep has been given.
+        /// </summary>
+        public double IntervalStep
+        {
+            get { return _intervalStep; }
+        }
+
+        /// <summary>
+        /// Gets and sets the duration of time over which the running average
+        /// is calculated, in the same unit as the timestep.  A new value is
+        /// rounded to the nearest whole number of timesteps, so the duration
+        /// read back can differ from the one set by up to half a timestep.
+        /// </summary>
+        public double IntervalDuration
+        {
+            get { return _intervalLength * _intervalStep; }
+            set
+            {
+                // IntervalLength takes care of the buffer when the length changes.
+                IntervalLength = LengthFromDuration(value, _intervalStep);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the number of timesteps over which the
         /// running average is calculated.  Altering this value will change
-        /// the delay in output.
+        /// the delay in output, and IntervalDuration along with it.
         /// </summary>
         public int IntervalLength
         {
